The walkers that derive from BaseAI can only be steered one point at a time: either towards the neighbour closest to an angle, or to the nearest point overall. There is no way to send a walker to a specific target point somewhere else on the course. Each subclass would have to pick an angle at every junction and hope it leads there.

BaseAI should accept a destination point and follow the shortest path to it over the Navigator links, without stopping at intermediate points. Explicit steering by angle or by nearest point should still work and take over from any route in progress.

Today `MoveTargetPoint` only ever heads for the single object in `targetPoint`. It takes the offset to that point and snaps any axis offset smaller than `speed` to zero. It then maps the signs of the two components to one of eight directions and calls `Move`. When both components snap to zero, `dir` stays `DIR_NONE` and nothing moves. The walker simply sits on the point until something else changes `targetPoint`.

That something is one of the two `SetNearestTargetPoint` overloads. The angle version looks at the neighbours listed in the current point's Navigator, skips `targetPointBack`, and picks the one whose bearing is closest to the requested angle. The parameterless version scans `targetPointList` and one level of branch groups for the closest point within 99.9. Going by how they call these methods, the subclasses re-steer by angle as they reach each point. So the only kind of navigation BaseAI offers is local: "which way at this junction". Nothing answers "how do I get to that point over there". A chaser that wants to reach a particular point would have to guess angles at every junction, and a wrong guess sends it down a branch it cannot leave without backtracking.

The data for a real answer is already here. `GetNextTargetPointList` reads the eight links of a Navigator into an array, and `MathUtil.GetDistance` gives the length of a link. That makes the course a small weighted graph. I will run Dijkstra's algorithm over it from the current `targetPoint` to the requested goal, weighting each edge by `GetDistance` between its ends. I will store the resulting sequence of points, excluding the start, as a route. A plain breadth-first search is simpler, but it counts hops. On a course where one branch has a few short links and the other one long link, it would pick the longer drive. Since the file already measures distances everywhere, it would be odd to ignore them here.

The graph is small, a few dozen points at most. So I will keep the open set as a plain list and pick its cheapest member with a linear scan, rather than build a priority queue. The costs go in a `Dictionary<GameObject, float>` and the predecessors in a second dictionary, finished points in a `HashSet`. All of that needs `System.Collections.Generic`, which the file does not import yet. The search stops as soon as the goal is taken off the open set, because its cost is final at that point. If the goal never gets a cost, it is unreachable. The method then reports failure and leaves both `targetPoint` and any previous route alone. The path is rebuilt by following predecessors from the goal back to the start and inserting each point at the front.

To walk a graph from an arbitrary node, `GetNextTargetPointList` has to accept the point whose Navigator it reads, instead of always using `targetPoint`. I will add an overload that takes the point and turn the existing parameterless one into a one-line call with `targetPoint`. The angle search keeps calling the old signature and gets exactly the same array in the same slot order. Probably every object reachable through these links carries a Navigator. The existing code already assumes this for every point it steers to, so the search makes the same assumption and does not add a new failure mode.

Following the route belongs in `MoveTargetPoint`, because that is where arrival becomes visible: the snapped offset gives `DIR_NONE`. I will move the offset-and-direction logic out into a private `GetTargetDirection` that returns the direction. `MoveTargetPoint` then asks for the direction. As long as it gets `DIR_NONE` and the route still has entries, it shifts `targetPoint` into `targetPointBack`, takes the next route entry as the new target, and asks again. Once it gets a real direction, it moves. The loop takes one route entry per pass, so it ends after at most as many passes as the route is long, even if several points overlap. Advancing in the same frame matters, because otherwise the walker would pause for one frame at every intermediate point.

Here is an example with `speed` 0.002. The walker stands 0.001 right of and 0.0005 below point A, with a route of B and C, where B lies straight up from A. Both components snap to zero. Under the present lines `dir` stays `DIR_NONE` and the walker does nothing this frame. Under the new lines the loop sets `targetPointBack` to A and `targetPoint` to B, leaving C in the route. It recomputes the direction: x is still smaller than one step, so it snaps to 0, and y is positive. The result is `DIR_UP`, and `Move(DIR_UP, running)` runs in the same frame. With an empty route, which is the only state existing callers ever produce, the loop never runs and the behaviour is identical to today.

A second example covers the search itself. A links to B at distance 1 and to C at distance 0.5. B links to D at 1, and C links to D at 3. Asking for D while heading to A finalises A at 0, then C at 0.5, which offers D at 3.5. It then finalises B at 1, which lowers D to 2 with B as predecessor, and finally takes D off the open set. The route comes out as B, D. A hop-count search could just as well have returned C, D, depending on slot order.

The two existing steering calls must keep working when a subclass mixes them with routes. If a subclass steers by angle while a route is in progress and the route survives, the next arrival would pull the walker back onto the old route. That would be a confusing fight between the two mechanisms. So both `SetNearestTargetPoint` overloads clear the route after they set `targetPoint`, which makes explicit steering win. For the current callers this is a no-op, because their route is always empty. The parameterless version is also what `MoveTargetPoint` and the new route setter use when `targetPoint` is null. In the setter that is harmless, since the fresh route is assigned afterwards.

The public surface for subclasses is a setter that takes the goal and returns whether a route was found, plus small helpers to drop the route and ask whether entries remain. The setter first falls back to the nearest point if there is no target yet, because the route is planned from `targetPoint`. If that fallback still leaves it null, for example when no point lies within 99.9, the search is given a null start and reports failure. If the goal is the current target, the route is empty and the setter returns true: the walker just finishes driving to that point. The route deliberately ignores `targetPointBack`. A planned path may require turning around, and the no-U-turn rule exists only to keep angle steering from bouncing between two points.

Two comments need care. The note that `dir` stays `DIR_NONE` and "there is no move this frame" is no longer true in general, since a route can continue from that point. It becomes a statement that `DIR_NONE` means the walker has arrived, and the route handling is described at the call site. The Japanese comments in the new methods follow the style of the existing ones.

Tests should pin down several things. First, an empty route leaves `MoveTargetPoint` exactly as it was, including standing still on arrival. Second, a route advances through every intermediate point without a lost frame, and `targetPointBack` ends as the last point passed. Third, the search prefers the shorter total distance over fewer links, as in the A/B/C/D course. Fourth, an unreachable goal returns false and leaves the previous target and route unchanged. Finally, calling `SetNearestTargetPoint(angle)` mid-route empties the route, so the next arrival stops instead of resuming it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseAI : BaseMotion {
@@ -11,6 +12,9 @@
 	
 	// ターゲットポイントのリスト
 	public GameObject targetPointList;
+	
+	// 目的地までの経路(現在のターゲットの次から目的地まで)
+	private List<GameObject> route = new List<GameObject>();
 
 	// 走行フラグ
 	protected bool running = false;
@@ -23,6 +27,25 @@
 		if (targetPoint == null)
 			SetNearestTargetPoint();
 		
+		int dir = GetTargetDirection();
+		// 経路に沿って移動中なら、到着したターゲットから次の経路へ進む
+		while (dir == DIR_NONE && route.Count > 0) {
+			targetPointBack = targetPoint;
+			targetPoint = route[0];
+			route.RemoveAt(0);
+			dir = GetTargetDirection();
+		}
+		
+		// 移動
+		if (dir != DIR_NONE)
+			Move(dir, running);
+	}
+	
+	/// <summary>
+	/// 現在のターゲットポイントへの向きを求める
+	/// </summary>
+	/// <returns>向き(到着していればDIR_NONE)</returns>
+	private int GetTargetDirection() {
 		// ターゲットの座標
 		Vector2 tpv = targetPoint.transform.localPosition - transform.localPosition;
 		// Axis offsets smaller than one step are snapped to zero, so the walker lands on a point
@@ -34,7 +57,7 @@
 			tpv.y = 0;
 		
 		// Directions run clockwise from up: 0 up, 2 right, 4 down, 6 left, odd values diagonal. If
-		// both axes snap to zero, dir stays DIR_NONE and there is no move this frame.
+		// both axes snap to zero, dir stays DIR_NONE: the walker has arrived at the point.
 		int dir = DIR_NONE;
 		if (tpv.x == 0 && tpv.y > 0)		// 上
 			dir = DIR_UP;
@@ -53,9 +76,7 @@
 		else if (tpv.x < 0 && tpv.y > 0)	// 左上
 			dir = DIR_LEFT_UP;
 		
-		// 移動
-		if (dir != DIR_NONE)
-			Move(dir, running);
+		return dir;
 	}
 	
 	/// <summary>
@@ -63,8 +84,17 @@
 	/// </summary>
 	/// <returns>次のターゲット一覧</returns>
 	private GameObject[] GetNextTargetPointList() {
+		return GetNextTargetPointList(targetPoint);
+	}
+	
+	/// <summary>
+	/// 指定されたターゲットポイントの次のターゲット一覧を取得する
+	/// </summary>
+	/// <param name="tp">対象のターゲットポイント</param>
+	/// <returns>次のターゲット一覧</returns>
+	private GameObject[] GetNextTargetPointList(GameObject tp) {
 		// 次の値を返す
-		Navigator nav = (Navigator)targetPoint.GetComponent("Navigator");
+		Navigator nav = (Navigator)tp.GetComponent("Navigator");
 		// Slots keep Navigator order, and unset slots stay null. The caller skips the nulls.
 		GameObject[] list = new GameObject[Navigator.TargetPointCount];
 		list[0] = nav.targetPoint1;
@@ -129,6 +159,8 @@
 		targetPointBack = targetPoint;
 		// 対象の角度に一番近いターゲットへ ↑
 		targetPoint = newtp;
+		// 角度による選択は経路より優先する
+		route.Clear();
 	}
 
 	/// <summary>
@@ -170,6 +202,105 @@
 		targetPointBack = targetPoint;
 		// 最も近いターゲットポイントへ ↑
 		targetPoint = newtp;
+		// 最寄りの選び直しは経路を取り消す
+		route.Clear();
+	}
+	
+	/// <summary>
+	/// 指定されたターゲットポイントまでの経路を設定する。
+	/// 経路は現在のターゲットポイントから、リンクの距離の合計が最も短くなるように選ぶ。
+	/// </summary>
+	/// <param name="goal">目的地のターゲットポイント</param>
+	/// <returns>経路が見つかればtrue</returns>
+	protected bool SetRoute(GameObject goal) {
+		// ターゲットが未設定なら設定する
+		if (targetPoint == null)
+			SetNearestTargetPoint();
+		
+		List<GameObject> newRoute = new List<GameObject>();
+		if (!FindRoute(targetPoint, goal, newRoute))
+			return false;
+		
+		route = newRoute;
+		return true;
+	}
+	
+	/// <summary>
+	/// 設定されている経路を取り消す
+	/// </summary>
+	protected void ClearRoute() {
+		route.Clear();
+	}
+	
+	/// <summary>
+	/// 現在のターゲットの先に経路が残っているか
+	/// </summary>
+	/// <returns>残っていればtrue</returns>
+	protected bool HasRoute() {
+		return route.Count > 0;
+	}
+	
+	/// <summary>
+	/// 二つのターゲットポイント間の最短経路を求める
+	/// </summary>
+	/// <param name="start">開始のターゲットポイント</param>
+	/// <param name="goal">目的地のターゲットポイント</param>
+	/// <param name="result">開始点を除いた目的地までの経路</param>
+	/// <returns>経路が見つかればtrue</returns>
+	private bool FindRoute(GameObject start, GameObject goal, List<GameObject> result) {
+		result.Clear();
+		if (start == null || goal == null)
+			return false;
+		
+		// 開始点からの距離の合計
+		Dictionary<GameObject, float> cost = new Dictionary<GameObject, float>();
+		// 一つ前のターゲットポイント
+		Dictionary<GameObject, GameObject> prev = new Dictionary<GameObject, GameObject>();
+		// 未確定のターゲットポイント
+		List<GameObject> open = new List<GameObject>();
+		// 確定済みのターゲットポイント
+		HashSet<GameObject> done = new HashSet<GameObject>();
+		
+		cost[start] = 0;
+		open.Add(start);
+		while (open.Count > 0) {
+			// 未確定の中で最も近いものを確定する
+			int best = 0;
+			for (int i = 1; i < open.Count; i++) {
+				if (cost[open[i]] < cost[open[best]])
+					best = i;
+			}
+			GameObject node = open[best];
+			open.RemoveAt(best);
+			if (node.Equals(goal))
+				break;
+			done.Add(node);
+			
+			// 隣のターゲットポイントまでの距離を更新する
+			foreach (GameObject next in GetNextTargetPointList(node)) {
+				if (next == null || done.Contains(next))
+					continue;
+				float c = cost[node] + MathUtil.GetDistance(node, next);
+				float old;
+				if (!cost.TryGetValue(next, out old)) {
+					cost[next] = c;
+					prev[next] = node;
+					open.Add(next);
+				} else if (c < old) {
+					cost[next] = c;
+					prev[next] = node;
+				}
+			}
+		}
+		
+		// 目的地に届かなければ経路なし
+		if (!cost.ContainsKey(goal))
+			return false;
+		
+		// 目的地から開始点までさかのぼる(開始点は含めない)
+		for (GameObject n = goal; !n.Equals(start); n = prev[n])
+			result.Insert(0, n);
+		return true;
 	}
 
 }
